Edge defect texts read badly for unusual items. With no concave or convex flag set, the label is empty, so the text starts with a bare " [面积:...". An item flagged both concave and convex reads "缺口凸起" as if it were one word. The debug text runs flag names together in the same way. An edge type outside thin, pad and ground leaves a dangling ", ]" at the end. Reviewers read these strings directly, so each case should produce a clean label.

Display types and the text for ordinary single-kind items must stay exactly as they are.

UpdataDefectInfo does three things at once. It decides DefectDispType from the four edge flags, builds a short label for the reviewer, and appends the measurements together with a category. The label is built by appending to type_str. "缺口" goes in when ConcaveAbs or ConcaveRel is set, then "凸起" when ConvexAbs or ConvexRel is set. The debug path resets type_str and appends "绝对凹陷", "相对凹陷", "绝对凸起" and "相对凸起" the same way. The tail is a fixed format, " [面积:{0}, 宽:{1}, {2}]", whose third slot is type_str2. That slot is empty for any edge type other than Thin, Pad or Ground.

Each rough edge comes straight from those appends and that fixed format. Plain concatenation with no separator glues the names together whenever more than one applies. No fallback exists when nothing applies. The format always writes ", {2}" even when {2} is empty. Several comments already admit the odd outcomes: type_str stays empty with no flags, and mixed flags end as Bulb while the text reads "缺口凸起".

The repeated flag tests also make the method harder to follow than it needs to be. The concave and convex conditions are each spelled out as two masked comparisons. I want them in one place, so I plan to add two read-only properties, IsConcave and IsConvex. They hold exactly those conditions, and the display type and the label both use them. Making them public costs nothing, and other code that only wants to know the kind of an edge defect probably benefits. The display type is then chosen as Bulb if convex, otherwise Nick if concave, otherwise Unknown. That gives the same result as today in every combination, including the mixed case. Today the convex block runs second and overwrites Nick with Bulb. I state that precedence in a comment instead of leaving it as an accident of ordering.

For joining names I plan a small private JoinPart helper. It returns the part alone when the text so far is empty, and otherwise the text, a "+", then the part. I considered collecting the names in a list and joining them. The file has no imports at all, though, and a two-line helper keeps it that way. The two concatenation sites read almost as before. For an item with neither kind the normal label becomes "未知", which matches the Unknown display type. The debug label becomes "无标记", giving "边缘无标记", which says plainly that no flag was set. Single-flag items are untouched, because JoinPart with an empty start simply returns the part.

The measurement tail becomes "面积:{0}, 宽:{1}" built first. ", " plus the category is appended only when type_str2 is non-empty, and the whole thing is wrapped in " [" and "]". For Thin, Pad and Ground the result is character for character what the old format produced. The pixel conversions through aoiProcess.pixel_to_um_area and pixel_to_um_length stay as they are.

Here is a concrete case. An item with ConcaveAbs, EdgeType Pad, DefectArea 12 and DefectWidth 4 gives "缺口 [面积:A, 宽:W, 焊盘]" today, where A and W are whatever the two conversions return for 12 and 4. Under the new lines it gives the identical string and the same Nick display type. The existing tests build exactly such an item, so they should keep passing. Another item has ConcaveRel and ConvexAbs and EdgeType Thin. Today it reads "缺口凸起 [面积:A, 宽:W, 细线]", and afterwards "缺口+凸起 [面积:A, 宽:W, 细线]", still shown as Bulb. An item with no flags and an edge type outside the three named ones reads " [面积:A, 宽:W, ]" now and "未知 [面积:A, 宽:W]" afterwards.

The debug path gets the same treatment. ConcaveAbs together with ConcaveRel currently yields "边缘绝对凹陷相对凹陷" and will yield "边缘绝对凹陷+相对凹陷". The order of names stays fixed: absolute concave, relative concave, absolute convex, relative convex. The debug text still replaces the normal label entirely, and the measurement tail still follows it. The header comment at the top of the file describes what the text contains, so I extend it to mention the "+" joining, the fallbacks and the omitted category. I also replace the inline comments that described the old empty-label and glued-text behaviour.

Nothing else in the program should feel this. The review code stores the raw EdgeDefectType, EdgeType, DefectArea and DefectWidth values, not DefectInfo, so saved review data is unchanged. The producer in the kernel only assigns fields. Tests should pin down five things: the unchanged single-flag text, the "+" join for mixed kinds in both normal and debug mode, the Bulb display type for mixed flags, the "未知" and "无标记" fallbacks, and the absence of the trailing ", " for an unlisted edge type.

@@ -1,7 +1,9 @@
 /*
  * Turns an edge defect's concave/convex flags, edge class, area and width into a display type and
  * a readable DefectInfo text. When IsDebugInfo is set, the text names the raw flags instead, and
- * pixel values are converted by aoiProcess.
+ * pixel values are converted by aoiProcess. Several kinds or flags are joined with "+", an item
+ * with no concave or convex flag is labelled "未知" ("无标记" in debug text), and the category is
+ * left out of the brackets when the edge type has none.
  */
 namespace AOIKernel
 {
@@ -33,29 +35,39 @@
         public aoiDefectItemEdge() { }
 
         /// <summary>
+        /// 是否凹陷(绝对或相对)
+        /// </summary>
+        public bool IsConcave
+        {
+            get { return ((EdgeDefectType & aoiEdgeDefectType.ConcaveAbs) > 0) || ((EdgeDefectType & aoiEdgeDefectType.ConcaveRel) > 0); }
+        }
+
+        /// <summary>
+        /// 是否凸起(绝对或相对)
+        /// </summary>
+        public bool IsConvex
+        {
+            get { return ((EdgeDefectType & aoiEdgeDefectType.ConvexAbs) > 0) || ((EdgeDefectType & aoiEdgeDefectType.ConvexRel) > 0); }
+        }
+
+        /// <summary>
         /// 更新缺陷
         /// </summary>
         public override void UpdataDefectInfo()
         {
             // 缺陷显示类型
+            // Convex outranks concave, so an item with both kinds shows as Bulb; with neither it
+            // stays Unknown.
             DefectDispType = aoiDefectDispType.Unknown;
+            if (IsConvex) { DefectDispType = aoiDefectDispType.Bulb; }
+            else if (IsConcave) { DefectDispType = aoiDefectDispType.Nick; }
 
-            // type_str stays empty when no concave or convex flag is set, and DefectDispType then
-            // stays Unknown.
+            // The label names every kind present, joined with "+", and reads "未知" when no
+            // concave or convex flag is set.
             string type_str = "";
-            // Absolute or relative concavity both count as a nick.
-            if (((EdgeDefectType & aoiEdgeDefectType.ConcaveAbs) > 0) || ((EdgeDefectType & aoiEdgeDefectType.ConcaveRel) > 0))
-            {
-                DefectDispType = aoiDefectDispType.Nick;
-                type_str += "缺口";
-            }
-            // This test is independent of the one above, so an item with both concave and convex
-            // flags ends as Bulb while its text reads "缺口凸起".
-            if (((EdgeDefectType & aoiEdgeDefectType.ConvexAbs) > 0) || ((EdgeDefectType & aoiEdgeDefectType.ConvexRel) > 0))
-            {
-                DefectDispType = aoiDefectDispType.Bulb;
-                type_str += "凸起";
-            }
+            if (IsConcave) { type_str = JoinPart(type_str, "缺口"); }
+            if (IsConvex) { type_str = JoinPart(type_str, "凸起"); }
+            if (type_str.Length == 0) { type_str = "未知"; }
 
             DefectInfo = string.Format("{0}", type_str);
             // Debug text names each of the four flags that is set, in fixed order, replacing the
@@ -63,10 +75,12 @@
             if (IsDebugInfo)
             {
                 type_str = "";
-                if ((EdgeDefectType & aoiEdgeDefectType.ConcaveAbs) > 0) { type_str += "绝对凹陷"; }
-                if ((EdgeDefectType & aoiEdgeDefectType.ConcaveRel) > 0) { type_str += "相对凹陷"; }
-                if ((EdgeDefectType & aoiEdgeDefectType.ConvexAbs) > 0) { type_str += "绝对凸起"; }
-                if ((EdgeDefectType & aoiEdgeDefectType.ConvexRel) > 0) { type_str += "相对凸起"; }
+                if ((EdgeDefectType & aoiEdgeDefectType.ConcaveAbs) > 0) { type_str = JoinPart(type_str, "绝对凹陷"); }
+                if ((EdgeDefectType & aoiEdgeDefectType.ConcaveRel) > 0) { type_str = JoinPart(type_str, "相对凹陷"); }
+                if ((EdgeDefectType & aoiEdgeDefectType.ConvexAbs) > 0) { type_str = JoinPart(type_str, "绝对凸起"); }
+                if ((EdgeDefectType & aoiEdgeDefectType.ConvexRel) > 0) { type_str = JoinPart(type_str, "相对凸起"); }
+                // No flag set at all
+                if (type_str.Length == 0) { type_str = "无标记"; }
 
                 DefectInfo = string.Format("边缘{0}", type_str);
             }
@@ -78,8 +92,18 @@
             else if (EdgeType == aoiEdgeType.Pad) { type_str2 = "焊盘"; }
             else if (EdgeType == aoiEdgeType.Ground) { type_str2 = "其他"; }
 
-            // 缺陷信息
-            DefectInfo += string.Format(" [面积:{0}, 宽:{1}, {2}]", aoiProcess.pixel_to_um_area(DefectArea), aoiProcess.pixel_to_um_length(DefectWidth), type_str2);
+            // 缺陷信息; the category is appended only when there is one
+            string size_str = string.Format("面积:{0}, 宽:{1}", aoiProcess.pixel_to_um_area(DefectArea), aoiProcess.pixel_to_um_length(DefectWidth));
+            if (type_str2.Length > 0) { size_str += ", " + type_str2; }
+            DefectInfo += string.Format(" [{0}]", size_str);
+        }
+
+        /// <summary>
+        /// 以"+"连接类型文本
+        /// </summary>
+        private static string JoinPart(string text, string part)
+        {
+            return text.Length == 0 ? part : text + "+" + part;
         }
     }
 }
